The command host can change a script's public field or property with "set", and it can print the UI tree with "show" and a preference with "pref". It has no way to read a script's own state, such as a score, a flag or a reference, so a script or test cannot check that a call had the effect it should. Add a command that prints the current value of a public field or property on the active component. Add a second command that checks that value against an expected one. The check stays silent when the value matches and reports a mismatch the same way other failed lines are reported.

Today the host gives a command script three ways to look at the game. "show" walks a transform tree and prints what the UI components carry. "pref" prints one stored preference, and "scene" prints the active scene's name. "set Type.Member value" writes a public field or property on the active component of a type. Nothing reads such a member back. When a test drives the game with "call PauseMenu.Pause" and wants to know whether the script's own flag flipped, it has to reach past the command language. The harness does this through Obj and Get on named objects. A plain command file cannot do it at all. The missing read side of "set" is the gap I want to close.

I want two commands. "get Type.Member" prints the member as "Type.Member = value". "expect Type.Member value" compares the member with a written value. A command file can then check the game's state without extra code. I could have made "expect" print "ok" each time, but a silent success keeps the output of long scripts short. A mismatch throws. Execute's catch already turns any exception into "! line: message", so a failed expectation looks exactly like every other failed line, and a test only has to search for lines starting with "!".

The lookup that "get" needs is the one "set" already does. Set splits "Type.Member" on the dot and asks Active for the component. It tries GetField, then GetProperty, and throws "no member " + parts[0] when neither exists. I will move that lookup into one helper that returns the MemberInfo and hands back the component through an out parameter. Set then only converts the text and writes it. The reading code uses the same helper, so both commands resolve a name the same way: field before property, with the same error text. Set keeps its order of work. The member is still looked up before parts[1] is touched, so "set X.y" with no value still fails on the missing argument after the lookup, as it does now. I keep the tm[1] indexing as it is, so a path with no dot fails as it did before rather than with a new message.

Reading a property needs one check that writing does not: a property may have no getter. I refuse such a property with "no readable member" + path rather than letting reflection fail with a less clear message. A getter that throws surfaces as a TargetInvocationException. Execute prints the inner exception's message, so the user sees the script's own error.

The larger question is how to turn a value into text. Plain ToString has two problems. Numbers would follow the current culture, while every float the host parses goes through CultureInfo.InvariantCulture. And a GameObject or component would print its type rather than the name the rest of the command language uses. So I need a formatter. Null prints as "(null)". A string prints unchanged. A GameObject prints its name, and a component prints its object's name, which is the same text Convert accepts for those types. A float uses "0.###" with the invariant culture. Any other IFormattable, which covers ints and enums, prints with the invariant culture. A collection prints as its elements, each formatted the same way, joined in brackets. Anything else falls back to ToString, which is also what Show relies on for vectors.

Order matters in that switch. The Component case must come before the IEnumerable case, because a Transform can be enumerated over its children. It should print its object's name, not a list of children. String must come before IEnumerable for the same reason, and float before IFormattable so the rounding applies.

For "expect" I have two choices. I could compare the written text with the formatted value directly, or I could parse the text into the member's type first. Direct text comparison breaks on harmless spelling differences: "true" against "True", or "2.50" against "2.5". Parsing alone breaks on float noise and on types Convert does not know. So I do both. The expected text goes through Convert with the member's type, the result goes through the same formatter, and the two strings are compared. Take a float member holding 2.5000002. Written as "2.5", the expected side becomes 2.5 and formats as "2.5". The actual side also formats as "2.5", because three decimals absorb the noise. That gives a tolerance without a separate epsilon. For a bool member, "true" parses to true and formats as "True", matching the member. For a GameObject member, "Player" goes through Named and comes back as "Player", and a wrong name fails as "no object named …", which is fair.

Types that Convert does not handle receive the text unchanged. That works here too. An enum member holding Idle formats as "Idle", and the written "Idle" stays "Idle". A list of ints formats as "[1, 2]", which the user can write out as it prints. The one case Convert cannot handle is null: "(null)" given to Named would throw "no object named (null)". So I compare the literal text "(null)" without converting it. A check that a reference is unset is common enough to need this.

As an example, a pause menu has a public bool paused that starts false. Today, "get PauseMenu.paused" reaches the default branch and prints "unknown command: get". Afterwards it prints "PauseMenu.paused = False". After "call PauseMenu.Pause", "expect PauseMenu.paused true" prints nothing when the flag is set. If the flag is not set, it prints "! expect PauseMenu.paused true: got False, expected True".

Another example: a script field speed set with "set Player.speed 1.25". Reading it gives "Player.speed = 1.25", and "expect Player.speed 1.2" reports "got 1.25, expected 1.2". A value with no digits, "expect Player.speed fast", fails in float.Parse, and Execute prints that exception's message as it would for "set".

Beyond the two new switch cases, the shared lookup and the new helpers, a few other things need updating. The non-generic IEnumerable needs the System.Collections import. Convert's summary talks only of parameters and must also mention members. The host's opening comment speaks only of delivering what the player does, so it gets a clause about reporting what scripts hold. Set's existing comment about field before property moves with the lookup into the helper, where it is still true. None of these touch the harness's use of Start, Execute, Named or Print, and every existing command keeps its output.

Tests should pin down several things. "get" on a field and on a property prints the formatted value. A float prints with a dot and at most three decimals whatever the culture. A GameObject reference prints its name and an unset one prints "(null)". "expect" prints nothing on a match and exactly one "!" line on a mismatch. "expect … (null)" works for an empty reference. "set" followed by "get" on the same member round-trips the value. A property without a getter should give "no readable member", and an unknown member should still give "no member".

@@ -1,6 +1,8 @@
 // The host: plays Unity's part for the scripts. It loads a scene, runs frames and delivers what a
-// player does, read as one command a line from standard input.
+// player does, read as one command a line from standard input. It also reports and checks what
+// the scripts hold, so a command file can test the game's state.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -72,6 +74,11 @@
 				case "hit": Hit(rest); break;
 				case "tilt": Engine.Tilt(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 				case "set": Set(rest); break;
+				// Prints a public field or property as "Type.Member = value", formatted as expect
+				// compares it.
+				case "get": Print(rest + " = " + Format(Read(rest, out Type _))); break;
+				// Silent when the member matches; a mismatch is reported like any failed line.
+				case "expect": Expect(rest); break;
 				case "show": Show(Named(rest).transform, 0); break;
 				case "pref": Print(rest + " = " + (PlayerPrefs.Raw(rest) ?? "(not set)")); break;
 				case "scene": Print("scene: " + SceneManager.GetActiveScene().name); break;
@@ -122,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Turns a command argument into the parameter's type: a GameObject or component by object
-	/// name, and a Vector3 from "x,y,z".
+	/// Turns a command argument into the parameter's or member's type: a GameObject or component
+	/// by object name, and a Vector3 from "x,y,z".
 	/// </summary>
 	static object Convert(string arg, Type type)
 	{
@@ -168,21 +175,58 @@
 		}
 	}
 
-	static void Set(string rest)
-	{
-		string[] parts = rest.Split(new[] { ' ' }, 2);
-		string[] tm = parts[0].Split('.');
-		Component c = Active(tm[0]);
+	/// <summary>A public field, else a public property, of the active component named by "Type.Member".</summary>
+	static MemberInfo Member(string path, out Component c)
+	{
+		string[] tm = path.Split('.');
+		c = Active(tm[0]);
 		// A public field of that name is tried first, then a property.
 		FieldInfo f = c.GetType().GetField(tm[1]);
-		if (f != null)
+		if (f != null) return f;
+		PropertyInfo p = c.GetType().GetProperty(tm[1]);
+		if (p == null) throw new ArgumentException("no member " + path);
+		return p;
+	}
+
+	static void Set(string rest)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, 2);
+		MemberInfo m = Member(parts[0], out Component c);
+		if (m is FieldInfo f)
 		{
 			f.SetValue(c, Convert(parts[1], f.FieldType));
 			return;
 		}
-		PropertyInfo p = c.GetType().GetProperty(tm[1]);
-		if (p == null) throw new ArgumentException("no member " + parts[0]);
+		PropertyInfo p = (PropertyInfo)m;
 		p.SetValue(c, Convert(parts[1], p.PropertyType));
+	}
+
+	/// <summary>The current value of a member named by "Type.Member", and the member's type.</summary>
+	static object Read(string path, out Type type)
+	{
+		MemberInfo m = Member(path, out Component c);
+		if (m is FieldInfo f)
+		{
+			type = f.FieldType;
+			return f.GetValue(c);
+		}
+		PropertyInfo p = (PropertyInfo)m;
+		if (!p.CanRead) throw new ArgumentException("no readable member " + path);
+		type = p.PropertyType;
+		return p.GetValue(c);
+	}
+
+	static void Expect(string rest)
+	{
+		// "Type.Member value": everything after the first space is the expected value.
+		string[] parts = rest.Split(new[] { ' ' }, 2);
+		object actual = Read(parts[0], out Type type);
+		string want = parts.Length > 1 ? parts[1] : "";
+		// The expected text is parsed as the member's type and formatted back, so "true" matches
+		// True and "2.50" matches 2.5; "(null)" is compared as written, as no object has that name.
+		if (want != "(null)") want = Format(Convert(want, type));
+		string got = Format(actual);
+		if (got != want) throw new InvalidOperationException("got " + got + ", expected " + want);
 	}
 
 	/// <summary>The active object that the Player meets, and the Player.</summary>
@@ -222,6 +266,25 @@
 		Color32 c = g.color;
 		// Opaque white is left out so only tinted graphics show a colour.
 		return c.r == 255 && c.g == 255 && c.b == 255 && c.a == 255 ? "" : " " + c;
+	}
+
+	/// <summary>A value as get prints it and expect compares it.</summary>
+	static string Format(object value)
+	{
+		// Objects print by name, as commands name them; numbers use the invariant culture, and a
+		// float keeps at most three decimals so rounding noise does not fail a check. Component
+		// and string come before IEnumerable: a Transform prints its name, not its children.
+		switch (value)
+		{
+			case null: return "(null)";
+			case string x: return x;
+			case GameObject x: return x.name;
+			case Component x: return x.gameObject.name;
+			case float x: return x.ToString("0.###", CultureInfo.InvariantCulture);
+			case IFormattable x: return x.ToString(null, CultureInfo.InvariantCulture);
+			case IEnumerable x: return "[" + string.Join(", ", x.Cast<object>().Select(Format)) + "]";
+			default: return value.ToString();
+		}
 	}
 
 	static void Show(Transform t, int depth)
